A kanban drop area lets its target key be set at any time, but the key drawn on it is fixed when the control is created. Set the key later and the area keeps showing the old one, or nothing at all if it was created without a key, while drags and drops already use the new one. The user then sees one target and drops on another. The label should always show the current target key, including after it is changed or cleared. Areas created with a key and left alone should look as they do now.

The trouble is that the target key lives in two places that agree only at one moment. TargetKey is an auto-property with a public setter, so any code holding a drop area may change it. The text the user reads is a separate copy, taken by the line Text = TargetKey when the TextBlock is created inside the building step. All three constructors call GenerateDropArea as their last act, so the copy is made during construction and nothing refreshes it. The comments even admit as much: one says that changing TargetKey later leaves the label unchanged.

This matters because the property, not the label, is what the rest of the program acts on. KanbanColumn sets the drag caption from area.TargetKey and passes dropArea.TargetKey into the drag end event arguments. If the key changes after construction, the caption and the drop follow the new value while the label in the middle of the area still advertises the old one. The column itself creates areas with the key passed to the constructor, so that path is right today; the fault waits for anyone who uses the setter or the parameterless constructor.

Two inputs make it concrete. Take an area built with the key "Doing" whose TargetKey is then set to "Done". Under the present lines the property reads "Done" and the label still says "Doing". Under the new lines both say "Done". Now take new KanbanDropArea() followed by TargetKey = "Todo". At present the text is taken while the key is still null, so the label stays blank for good even though the property returns "Todo". With the new lines the label is blank after construction and shows "Todo" as soon as the assignment runs.

The cure is to let the setter of TargetKey carry the value to the label. For that the label has to be reachable after the building step, and at present it is a local variable that goes out of reach when the method ends. So I hold the TextBlock in a readonly field, _label, and give TargetKey an explicit backing field, _targetKey. The setter stores the value and then writes the label text. There is then one route by which a key reaches the screen, and construction uses the same route as any later assignment.

I create the label in the field initializer instead of in GenerateDropArea, and the reason is order. Each constructor that takes a column and a key assigns TargetKey before it builds the visual. If the label were still created in the building step, the setter would run first with no label to write to, and I would need a check there plus a second copy of the text later. Field initializers run ahead of the constructor bodies, so the label exists by the time any of them touches the property. The setter stays unconditional, and GenerateDropArea only has to place the label in the grid.

The obvious alternative is to have the setter call GenerateDropArea again. That would work, but it would build a fresh grid, border and overlay and replace Content just to change one string, and it would build the visual twice in a constructor that sets the key first. Another is to take the setter away or narrow it. That would make the stale label impossible, but it would break code that may rightly assign the key, and it would leave an area from the parameterless constructor with no way to get one. A dependency property would also serve and would allow binding, yet that is a new ability and not needed to keep the text truthful.

Null needs a decision. The parameterless constructor leaves the key null and the label empty, and that stays so, because the label starts without text. If somebody later sets TargetKey to null, the setter writes an empty string to the label, so the old key disappears from the screen. The property itself still returns null in that case; I keep the stored value apart from the displayed one precisely so that a reader can still tell null from an empty key.

One side effect deserves a word. Setting TargetKey now touches a UI element, so it has to happen on the UI thread, where before it was a plain store. For a control derived from ContentPresenter that is the normal expectation, and drag handlers run there anyway. I consider it acceptable, though any code that assigns the key from a background task would have to be checked.

The look must not shift. The label keeps its font size of 16, medium weight, white foreground and centred alignments, and it is still added to the grid after the border, so it draws above the half-transparent overlay. The comments have to move with the behaviour: the header calls the visual fixed, the parameterless constructor explains its blank label by the null key at build time, and the remark about later changes becomes false. Each of them should describe the label that follows the property.

A test should run on a UI thread and find the TextBlock among the children of the grid in Content. It should pin down that a key given at construction appears, that a second assignment replaces it, that an area created without a key is blank and then shows the first key it is given, and that assigning null empties the text while TargetKey reads null. It is also worth asserting that Content is the same grid instance before and after an assignment, so that nobody later turns the update into a rebuild.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed visual for a kanban drop target: a themed grid holding an accent-bordered,
- * half-transparent accent fill with the target key centred over it in white. Each constructor
- * stores the column and key first, then builds the visual once.
+ * Builds the visual for a kanban drop target: a themed grid holding an accent-bordered,
+ * half-transparent accent fill with the target key centred over it in white. The visual is built
+ * once, by the constructor; after that only the label changes, following TargetKey whenever it
+ * is set.
  */
 using System;
 using Microsoft.UI;
@@ -14,9 +15,23 @@
 
 internal class KanbanDropArea : ContentPresenter
 {
+    // Created ahead of the constructor bodies, because they set TargetKey before the visual is
+    // built and the setter writes to this label.
+    private readonly TextBlock _label = new TextBlock()
+    {
+        FontSize = 16,
+        FontWeight = FontWeights.Medium,
+        Foreground = new SolidColorBrush(Colors.White),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private string _targetKey;
+
     public KanbanDropArea()
     {
-        // TargetKey is still null here, so the label shows no text.
+        // TargetKey is still null here, so the label shows no text until a key is set.
         GenerateDropArea();
     }
 
@@ -25,8 +40,6 @@
         Column = column;
         TargetKey = targetKey;
 
-        // Text is copied from TargetKey only while building, so changing TargetKey later leaves
-        // the label unchanged.
         GenerateDropArea();
     }
 
@@ -40,7 +53,17 @@
 
     public KanbanColumn Column { get; set; }
 
-    public string TargetKey { get; set; }
+    public string TargetKey
+    {
+        get => _targetKey;
+        set
+        {
+            _targetKey = value;
+
+            // The label always shows the key that a drop here would report; null clears it.
+            _label.Text = value ?? string.Empty;
+        }
+    }
 
     private void GenerateDropArea()
     {
@@ -73,22 +96,12 @@
             Background = Application.Current.Resources["AccentColor"] as SolidColorBrush,
             Opacity = 0.5
         };
-        var text = new TextBlock()
-        {
-            FontSize = 16,
-            FontWeight = FontWeights.Medium,
-            Foreground = new SolidColorBrush(Colors.White),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Text = TargetKey,
-            VerticalAlignment = VerticalAlignment.Center
-        };
 
         border.Child = overlay;
 
         grid.Children.Add(border);
         // Added after the border, it shares the single cell and draws above the overlay.
-        grid.Children.Add(text);
+        grid.Children.Add(_label);
 
         Content = grid;
     }
